The picture upload test stops once a file aimed at an unreachable site is still held locally. Nothing checks that a later run with a reachable site delivers it. Cover that recovery, including content, metadata and local clean-up, since a kept picture that never uploads is lost work.

The test already covers half of the failure story. It adds s_q_2.png through the away context, whose site cannot be reached, expects an AggregateException from SynchronizeAsync, and finishes by asserting that exactly one file is left in the local store. Keeping the file only matters because a later run can send it, and that is the part nobody pins down. If a failed file stayed in the store but were skipped from then on, every present assertion would still hold.

The simplest way to recover is to run the documents context again. The away context is built on the same platform with its own DocumentDataStore, and the existing remark that the first file was already removed only makes sense if both contexts see the same local files. Changing WebserviceUrl on the away site would be another route, but it would need a reference to that site and would rest on the service reading the address anew each time, which I would have to check. The documents context has already delivered one picture in this test, so a failure in the second run points at the kept file rather than at the set-up.

AddFileAsync returns the file, and the first upload is looked up by its Id, so I hold on to the second file as well and look up its address the same way. That shows the run sent this particular file. The server-side folder is needed for both pictures, so I split it from the file name; the path for s_q_o'neil.png comes out exactly as before. Before the retry I also check that s_q_2.png is absent from that folder, otherwise its later presence would prove little.

Take the one-byte picture holding 4 with Outlet set to Kiosk. Today the test ends with that picture waiting locally and says nothing more. With the new checks, the retry has to return an address ending in the library and file name, the stored file has to hold the single byte 4, its metadata has to say Kiosk, and the local store has to be empty. A store that kept the file but never offered it again would probably fail at the lookup by Id. The existing checks all stay, including the one for a single file left after the failure.

@@ -288,7 +288,8 @@
                 Assert.Equal("/sites/tradecensus/Trade Census Pictures/s_q_o'neil.png", Uri.UnescapeDataString(uris[file.Id].AbsolutePath));
                 // The server keeps each upload under DataDir/sharepoint/<host>/<path>, with a
                 // ".metadata.json" file next to it that holds the fields.
-                var stored = Path.Combine(ServersHost.Server.DataDir, "sharepoint", "tradecensus.sharepoint.com", "sites", "tradecensus", "Trade Census Pictures", "s_q_o'neil.png");
+                var library = Path.Combine(ServersHost.Server.DataDir, "sharepoint", "tradecensus.sharepoint.com", "sites", "tradecensus", "Trade Census Pictures");
+                var stored = Path.Combine(library, "s_q_o'neil.png");
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
                 var fields = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(stored + ".metadata.json"));
                 Assert.Equal("Mama's Kiosk", (string)fields["Outlet"]);
@@ -299,12 +300,25 @@
                 // A site out of reach fails the file with its cause (an inner exception in the log text) and keeps it.
                 var away = new DocumentContext(platform, new DocumentService(platform, new DocumentDataStore(platform),
                     new PicturesSite { WebserviceUrl = "https://away.sharepoint.example/sites/tradecensus" }));
-                await away.AddFileAsync("Trade Census Pictures/s_q_2.png", new byte[] { 4 }, new Dictionary<string, string> { { "Outlet", "Kiosk" } });
+                var kept = await away.AddFileAsync("Trade Census Pictures/s_q_2.png", new byte[] { 4 }, new Dictionary<string, string> { { "Outlet", "Kiosk" } });
                 // The failure surfaces as an AggregateException from SynchronizeAsync.
                 await Assert.ThrowsAsync<AggregateException>(() => away.SynchronizeAsync());
                 // The first file was already removed, so the single file left is the one that
                 // failed.
                 Assert.Single(await away.GetFilesAsync());
+                var keptStored = Path.Combine(library, "s_q_2.png");
+                Assert.False(File.Exists(keptStored));
+
+                // Both contexts share the platform's local store, so the next run with the site
+                // in reach sends the kept file with its content and metadata.
+                var retriedUris = await documents.SynchronizeAsync();
+
+                Assert.EndsWith("/Trade Census Pictures/s_q_2.png", Uri.UnescapeDataString(retriedUris[kept.Id].AbsolutePath));
+                Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(keptStored));
+                var keptFields = JsonNode.Parse(File.ReadAllText(keptStored + ".metadata.json"));
+                Assert.Equal("Kiosk", (string)keptFields["Outlet"]);
+                // Once delivered, the file leaves the local store like any other upload.
+                Assert.Empty(await documents.GetFilesAsync());
             }
         }
 
